Syncing strategies runs blind. While a sync writes its entries one after another, the page shows nothing, the user has no way to halt it, the list can still be refreshed, and a second sync can start and write over the same strategies.

Show that a sync is running and which entry it has reached, and let the user stop it between entries, with a message saying how many were synced. A stopped clipboard sync must not restart by itself. While a sync runs, refreshing is unavailable and another sync is refused, with a message only when it comes from a strategy fill.

TrySyncStrategyJson fetches my strategies, walks the parsed entries in order, and awaits SyncStrategyAsync for each one until it meets one without a match. Each of those awaits hands control back to the interface, so between two entries the user can do anything the page allows. Nothing in the view model records that this is going on: there are fields for loading and for an empty list, but none for syncing. That missing state is the cause of every symptom here, so the state has to come first and the rest follows from it.

The refresh command shows the gap plainly. Its condition is that a data service exists and that _isLoading is false. _isLoading is set by LoadAsync, and the sync reaches LoadAsync only after its loop is over. During the loop itself the command therefore stays available, and a refresh then replaces the rows with a half-synced picture just before the sync loads them again.

The overlap of two syncs is worse, because both write. The view calls TrySyncStrategyJson with a clipboard line and does not await it, and the field comment says the view offers that line on every Loaded. The line is recorded only once the sync has ended. If the view is loaded again while a sync still runs, the same line passes the check a second time and every entry is sent again alongside the first run.

Take a line with three entries where the second Loaded arrives while the second entry is being written. At present a second loop starts from the first entry, so up to six writes go out for three strategies and the success message "已同步 3 个策略" appears twice. With the new guard the second call finds _isSyncing true and returns false at once, so three writes go out and one message appears.

I want that refusal to be silent for the clipboard and spoken for a strategy fill. The clipboard line is offered by the view on its own, so a message about it would answer something the user never asked. A fill is probably a deliberate action, and ignoring it without a word would look like a fault. In that case the user reads "正在同步策略，请等待完成或先停止". A different clipboard line refused this way is not recorded, so a later Loaded can still bring it in.

Queueing the second sync is the obvious alternative, and I decide against it. A queue would have to weigh whether a waiting line is the same as the running one, and a stop would have to say whether it also drops what waits. Refusing keeps one rule that is easy to state: one sync at a time.

For stopping, a cancellation token looks natural, but SyncStrategyAsync is called with an id and parameters only, and changing that service is outside this job. It would also leave doubt about whether an entry interrupted in flight was written. A flag checked at the head of the loop is honest: the entry being written finishes, the next is not begun, and the count in the message is exact for the entries whose call came back.

With the same three entries and a stop requested while the second is being written, the present code has nothing to react with: all three are written and the result is true. Under the new lines the second write completes, syncedCount becomes 2, the third pass sees the flag and leaves the loop. The list is loaded again, the second strategy is selected, the message reads "已停止同步，已同步 2/3 个策略", and the result is false.

The position of the check settles the edges. A stop requested while the strategies are still being fetched ends the loop before the first entry, giving 0/3 and leaving the selection logic alone because lastSyncedId is null. A stop requested during the last entry, or during the reload afterwards, finds no further pass through the loop, so the sync counts as complete and says so. That is right, since everything was written. If the entry in flight fails after a stop was requested, the failure is what gets reported, because failure is tested before the stop.

A stopped clipboard line needs a decision of its own. If it were treated like a failed one it would stay unrecorded, and the next Loaded would start again exactly what the user has just halted. So a stopped line is recorded in the same way as a completed one, and the comments on the field and on the method have to say so. The price is that the same clipboard text is not taken up again by this view model until another clipboard line has been recorded in its place; a strategy fill with the same content still goes through.

Progress is a text rather than a pair of numbers, since the view model already composes its user-facing wording. Before the first entry it says that the sync is being prepared, and then, for the second of three entries, it reads "正在同步 2/3：" followed by the symbol and period. It is null when nothing runs. The view still has to bind IsSyncing, SyncProgressText and StopSyncCommand; until it does, the guard and the refresh rule already take effect without it.

The state must never stick, because a stuck flag would refuse every later sync and keep refresh disabled. I therefore put the reload and the reselection in a try whose finally switches the state off. The loop before it already turns exceptions into a failure text, so both paths reach that finally. It also runs before any closing message: if the dialog blocks until it is dismissed, the page behind it should not still claim to be syncing.

One helper switches the state both ways, so the stop flag, the progress text and both commands cannot drift apart. Clearing the stop flag on the way in also covers a stop command executed while nothing runs, which must not cut short the next sync. One thing stays open: a refresh that began before the sync can still finish during it. Its rows are probably replaced by the reload at the end, and blocking a sync on a running refresh would probably drop clipboard lines when the view opens, so I leave that alone.

Tests should hold a fake service's write open with a task they complete themselves. While it is pending, they check that IsSyncing is true, that the progress text names the right entry, that RefreshCommand cannot execute, and that a second call returns false without another write and with a message only for a fill. After a stop and release they check the count, the selection, the false result, and that offering the same clipboard line again writes nothing. A last case stops during the final entry and expects true.

@@ -19,11 +19,15 @@
         private readonly IStrategyDataService _dataService;
         private readonly IDialogManager _dialogManager;
         private readonly DelegateCommand _refreshCommand;
+        private readonly DelegateCommand _stopSyncCommand;
         private bool _isLoading;
         private bool _isEmpty;
+        private bool _isSyncing;
+        private bool _isStopRequested;
+        private string _syncProgressText;
         private MyStrategyItem _selectedStrategy;
         /// <summary>
-        /// The clipboard JSON last synced in full; the view offers it again on every Loaded.
+        /// The clipboard JSON last synced in full or stopped by the user; the view offers it again on every Loaded.
         /// </summary>
         private string _lastClipboardJson;
 
@@ -33,7 +37,8 @@
         {
             _dataService = dataService;
             _dialogManager = dialogManager;
-            _refreshCommand = new DelegateCommand(() => _ = LoadAsync(), () => _dataService != null && !_isLoading);
+            _refreshCommand = new DelegateCommand(() => _ = LoadAsync(), () => _dataService != null && !_isLoading && !_isSyncing);
+            _stopSyncCommand = new DelegateCommand(StopSync, () => _isSyncing && !_isStopRequested);
         }
 
         /// <summary>
@@ -57,23 +62,50 @@
         }
 
         /// <summary>
+        /// 正在同步策略（包括同步后的重新加载）。
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return _isSyncing; }
+            private set { SetProperty(ref _isSyncing, value); }
+        }
+
+        /// <summary>
+        /// 同步进度的文字；没有同步时为 null。
+        /// </summary>
+        public string SyncProgressText
+        {
+            get { return _syncProgressText; }
+            private set { SetProperty(ref _syncProgressText, value); }
+        }
+
+        /// <summary>
         /// 视图记下已加载过一次。
         /// </summary>
         public bool IsDataLoaded { get; set; }
 
         /// <summary>
-        /// 加载我的策略；无数据服务或正在加载时不可执行。
+        /// 加载我的策略；无数据服务、正在加载或正在同步时不可执行。
         /// </summary>
         public ICommand RefreshCommand
         {
             get { return _refreshCommand; }
+        }
+
+        /// <summary>
+        /// 停止同步：当前策略写完后不再继续；只在同步时可执行。
+        /// </summary>
+        public ICommand StopSyncCommand
+        {
+            get { return _stopSyncCommand; }
         }
 
         /// <summary>
         /// Parses the sync JSON and, in its order, writes each entry's parameters to my strategy of the same
         /// 品种 and 周期 (exact match). The first entry without a match or refused by the server stops the
         /// sync and is reported; the selection stays on the last strategy synced. fromStrategyFill is false
-        /// for a line taken from the clipboard, which is not synced again once it was synced in full.
+        /// for a line taken from the clipboard, which is not synced again once it was synced in full or stopped
+        /// by the user. Only one sync runs at a time: another one is refused meanwhile, for the clipboard silently.
         /// </summary>
         public async Task<bool> TrySyncStrategyJson(string json, bool fromStrategyFill)
         {
@@ -88,13 +120,32 @@
                 return false;
             }
 
+            if (_isSyncing)
+            {
+                if (fromStrategyFill)
+                {
+                    _dialogManager?.ShowMessage("正在同步策略，请等待完成或先停止");
+                }
+                return false;
+            }
+
             string failure = null;
             long? lastSyncedId = null;
+            var syncedCount = 0;
+            var stopped = false;
+            SetSyncing(true);
             try
             {
                 var mine = await _dataService.GetMyStrategiesAsync();
                 foreach (var entry in model.Strategies)
                 {
+                    if (_isStopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    SyncProgressText = string.Format("正在同步 {0}/{1}：{2} {3}",
+                        syncedCount + 1, model.Strategies.Count, entry.Symbol, entry.Period);
                     var match = mine.FirstOrDefault(s => s.Symbol == entry.Symbol && s.Period == entry.Period);
                     if (match == null)
                     {
@@ -103,6 +154,7 @@
                     }
                     await _dataService.SyncStrategyAsync(match.Id, entry.Parameters);
                     lastSyncedId = match.Id;
+                    syncedCount++;
                 }
             }
             catch (Exception ex)
@@ -110,10 +162,17 @@
                 failure = "同步策略失败：" + ex.Message;
             }
 
-            await LoadAsync();
-            if (lastSyncedId != null)
-            {
-                SelectedStrategy = Strategies.FirstOrDefault(s => s.Id == lastSyncedId);
+            try
+            {
+                await LoadAsync();
+                if (lastSyncedId != null)
+                {
+                    SelectedStrategy = Strategies.FirstOrDefault(s => s.Id == lastSyncedId);
+                }
+            }
+            finally
+            {
+                SetSyncing(false);
             }
             if (failure != null)
             {
@@ -123,9 +182,32 @@
             if (!fromStrategyFill)
             {
                 _lastClipboardJson = json;
+            }
+            if (stopped)
+            {
+                _dialogManager?.ShowMessage(string.Format("已停止同步，已同步 {0}/{1} 个策略", syncedCount, model.Strategies.Count));
+                return false;
             }
             _dialogManager?.ShowMessage(string.Format("已同步 {0} 个策略", model.Strategies.Count));
             return true;
+        }
+
+        private void StopSync()
+        {
+            _isStopRequested = true;
+            _stopSyncCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Switches the sync state; a stop requested earlier is forgotten and both commands follow.
+        /// </summary>
+        private void SetSyncing(bool isSyncing)
+        {
+            _isStopRequested = false;
+            IsSyncing = isSyncing;
+            SyncProgressText = isSyncing ? "正在准备同步" : null;
+            _refreshCommand.RaiseCanExecuteChanged();
+            _stopSyncCommand.RaiseCanExecuteChanged();
         }
 
         private async Task LoadAsync()
